The serial settings for this device offer BACnet no matter which firmware it runs, while the communication modes only include BACnet from revision 1.1.10. On an older device a user can therefore pick BACnet baud rates, parity and stop bits that do not apply. Let the configuration be told the device's firmware revision and have all three selectable tables leave BACnet out below 1.1.10. Callers should also be able to ask whether a protocol can be chosen. With no revision given, or one that cannot be read, everything must be offered as it is today.

The configuration holds two views of the same fact, and they disagree. The communication mode table says that Analogue and Modbus exist from "0.0.0" and that BACnet joins them at "1.1.10". The three serial tables, SelectableBaudRates, SelectableParities and SelectableStopBits, always add a row for Modbus, RS485 and BACnet, and nothing in them depends on firmware.

The cause is simply that the serial side has no input for a revision. Its only adjustable input is Selector, which picks a row but does not decide which rows exist. A settings page that fills its protocol choice from the keys of SelectableBaudRates would offer BACnet to every device, including one whose firmware predates it. Whether a given page does so still has to be checked, but the tables invite it.

I give the configuration an optional DeviceFwRev next to Selector. It is a string because the revisions in this class are written as strings, and it starts out empty, meaning unknown. An unknown revision withholds nothing, so code that never sets it gets the same three keys with the same values as now. That matters because narrowing by default would take choices away from callers that know nothing of the new input.

The decision itself lives in one method, IsSelectable. Modbus and RS485 always pass, BACnet passes when the revision is unknown or at least 1.1.10, and any other protocol is refused, which matches the fact that the tables have no row for it. I make it public because a caller about to set Selector has a good reason to ask first, and asking is clearer than probing one of the dictionaries for a key.

I could put a condition around the BACnet row in each of the three getters. That works, but it repeats the rule three times, and a table that missed it would offer a stop bit row for a protocol that has no baud rate row. Instead each table is written out in full and passed through a small generic helper, KeepSelectable, which drops the rows that IsSelectable refuses. The values stay readable as plain tables, and all three always agree on their keys.

Another route is to derive the answer from AvailableModesSinceFwRev, since the revision already stands there. I decide against it because that table speaks of communication modes, not bus protocols. Analogue has no row of its own in the serial tables, and RS485 is not a mode in that list. Translating between the two would cost more than the single rule it replaces. I share the revision instead: a constant, BACnetSinceFwRev, becomes the key in the mode table and the threshold in IsSelectable, so the two views cannot drift apart.

The comparison must be numeric. As plain text, "1.1.9" sorts after "1.1.10" because the character 9 is greater than 1, so an ordinal string comparison would wrongly grant BACnet to 1.1.9. System.Version compares component by component and puts 9 below 10. The bound is inclusive, because the mode table is keyed by the revision from which a mode is available.

Take a device at "1.0.6". Today SelectableBaudRates returns three keys, and the BACnet row runs up to 115200. Once DeviceFwRev is "1.0.6", the same read returns two keys: Modbus with 9600, 19200, 38400 and 57600, and RS485 with 9600, 19200 and 38400. The parity and stop bit tables lose their BACnet rows in the same way. With "1.1.10", all three keys come back with exactly the values they hold now.

Text that System.Version cannot parse, such as "1.1.10b", counts as unknown, as do null and the empty string. Throwing from the setter would be stricter, but it would turn an odd revision string into a failure on a page that works today. Offering one protocol too many is the present behaviour and the milder mistake. A short revision like "1.1" does parse; its missing third component ranks below any given one, so it falls under 1.1.10 and BACnet is withheld, which is the sensible reading.

One combination needs a deliberate answer: Selector is BACnet while DeviceFwRev names an older revision. ComBaudRates and ComStopBits index the tables directly, so they throw KeyNotFoundException, just as they already do for a protocol without a row. I keep that. Falling back to Modbus would silently show settings for a protocol nobody selected, and an empty collection would hide the contradiction. It can only arise after a caller supplies a revision, and IsSelectable lets that caller avoid it. The comment on the Com properties says so.

I also leave Selector alone when DeviceFwRev changes. Resetting it would make the result depend on the order in which the two are set, and would surprise code that sets the protocol first and learns the revision later. Because the tables are rebuilt on each read, a revision that arrives late takes effect at the next access without any refresh step.

The property types of the three tables do not change, so the interface behind them should be satisfied as before. I do not extend that interface, because other devices that use it may have no such limit. The consequence is that code has to hold this concrete configuration to set DeviceFwRev, and passing the revision in from wherever it is read is probably a separate step. Another configuration refers to this model by its name string, and nothing here touches names.

Tests should first pin the default: without a revision, each table has the keys Modbus, RS485 and BACnet with today's values. Then the boundary: "1.1.9" withholds BACnet in all three tables, while "1.1.10" and "1.2.0" keep it. Null, the empty string and "1.1.10b" behave like the default.

Two more cases are worth having. With DeviceFwRev at "1.0.6" and Selector at BACnet, reading ComBaudRates throws KeyNotFoundException, and putting Selector back to Modbus makes it answer with its four rates again. IsSelectable should also return false for a protocol outside the three, whatever the revision, so that it never approves something the tables cannot serve.

@@ -3,6 +3,7 @@
  * defaults: serial settings, measurand ranges, features, naming and firmware-dependent feature
  * tables. The three serial-setting properties pick one row from per-protocol tables using
  * Selector, so setting Selector changes what ComBaudRates, ComStopBits and ComParites return.
+ * Setting DeviceFwRev narrows those tables to the protocols that firmware revision knows.
  * Expression-bodied members build new collections on every read, while the get-only
  * auto-properties create their feature objects once per instance.
  */
@@ -23,60 +24,106 @@
 
 internal class EE872OM : DeviceConfigurationBase, IDeviceConfigMultiComSettings<BusProtocolType>
 {
+    /// <summary>
+    /// First firmware revision that knows BACnet. CommunicationMode and IsSelectable both use it, so
+    /// the mode list and the serial tables cannot drift apart.
+    /// </summary>
+    private const string BACnetSinceFwRev = "1.1.10";
+
     #region Public properties
 
     /// <summary>
-    /// Each read builds a new dictionary holding only the Modbus, RS485 and BACnet keys. Selector
-    /// must be one of these, because the Com* lookups use the dictionary indexer, which throws
-    /// KeyNotFoundException for any other protocol.
-    /// </summary>
-    public IReadOnlyDictionary<BusProtocolType, IReadOnlyCollection<int>> SelectableBaudRates
-    {
-        get
-        {
-            var result = new Dictionary<BusProtocolType, IReadOnlyCollection<int>>();
-            result.Add(BusProtocolType.Modbus, new[] { 9600, 19200, 38400, 57600 });
-            result.Add(BusProtocolType.RS485, new[] { 9600, 19200, 38400 });
-            result.Add(BusProtocolType.BACnet, new[] { 9600, 19200, 38400, 57600, 76800, 115200 });
-            return result;
-        }
-    }
+    /// Each read builds a new dictionary holding the Modbus and RS485 keys, and the BACnet key where
+    /// IsSelectable allows it. Selector must be one of the keys present, because the Com* lookups use
+    /// the dictionary indexer, which throws KeyNotFoundException for any other protocol.
+    /// </summary>
+    public IReadOnlyDictionary<BusProtocolType, IReadOnlyCollection<int>> SelectableBaudRates => this.KeepSelectable(
+        new Dictionary<BusProtocolType, IReadOnlyCollection<int>>
+        {
+            [BusProtocolType.Modbus] = new[] { 9600, 19200, 38400, 57600 },
+            [BusProtocolType.RS485] = new[] { 9600, 19200, 38400 },
+            [BusProtocolType.BACnet] = new[] { 9600, 19200, 38400, 57600, 76800, 115200 }
+        }
+    );
 
     /// <summary>
     /// BACnet is limited to Parity.None, while Modbus and RS485 allow even, none and odd.
     /// </summary>
-    public IReadOnlyDictionary<BusProtocolType, IReadOnlyCollection<Parity>> SelectableParities
-    {
-        get
-        {
-            var result = new Dictionary<BusProtocolType, IReadOnlyCollection<Parity>>();
-            result.Add(BusProtocolType.Modbus, new Parity[] { Parity.Even, Parity.None, Parity.Odd });
-            result.Add(BusProtocolType.RS485, new Parity[] { Parity.Even, Parity.None, Parity.Odd });
-            result.Add(BusProtocolType.BACnet, new Parity[] { Parity.None });
-            return result;
-        }
-    }
+    public IReadOnlyDictionary<BusProtocolType, IReadOnlyCollection<Parity>> SelectableParities => this.KeepSelectable(
+        new Dictionary<BusProtocolType, IReadOnlyCollection<Parity>>
+        {
+            [BusProtocolType.Modbus] = new Parity[] { Parity.Even, Parity.None, Parity.Odd },
+            [BusProtocolType.RS485] = new Parity[] { Parity.Even, Parity.None, Parity.Odd },
+            [BusProtocolType.BACnet] = new Parity[] { Parity.None }
+        }
+    );
 
     /// <summary>
     /// Two stop bits are offered for Modbus and RS485 but not for BACnet.
     /// </summary>
-    public IReadOnlyDictionary<BusProtocolType, IReadOnlyCollection<StopBits>> SelectableStopBits
-    {
-        get
-        {
-            var result = new Dictionary<BusProtocolType, IReadOnlyCollection<StopBits>>();
-            result.Add(BusProtocolType.Modbus, new StopBits[] { StopBits.One, StopBits.Two });
-            result.Add(BusProtocolType.RS485, new StopBits[] { StopBits.One, StopBits.Two });
-            result.Add(BusProtocolType.BACnet, new StopBits[] { StopBits.One });
-            return result;
-        }
-    }
+    public IReadOnlyDictionary<BusProtocolType, IReadOnlyCollection<StopBits>> SelectableStopBits => this.KeepSelectable(
+        new Dictionary<BusProtocolType, IReadOnlyCollection<StopBits>>
+        {
+            [BusProtocolType.Modbus] = new StopBits[] { StopBits.One, StopBits.Two },
+            [BusProtocolType.RS485] = new StopBits[] { StopBits.One, StopBits.Two },
+            [BusProtocolType.BACnet] = new StopBits[] { StopBits.One }
+        }
+    );
 
     /// <summary>
     /// Until something sets it, the Com* properties answer for Modbus, so ComBaudRates yields 9600,
     /// 19200, 38400 and 57600.
     /// </summary>
     public BusProtocolType Selector { get; set; } = BusProtocolType.Modbus;
+
+    #region Firmware-dependent protocols
+
+    /// <summary>
+    /// Firmware revision of the device, such as "1.0.6". It starts out empty, which stands for an
+    /// unknown revision. Null, empty text and text that System.Version cannot parse all count as
+    /// unknown and leave every protocol selectable. Setting it does not touch Selector.
+    /// </summary>
+    public string DeviceFwRev { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Tells whether the serial tables hold a row for the protocol, and so whether Selector may be
+    /// set to it. Only BACnet depends on DeviceFwRev. Protocols without serial settings are never
+    /// selectable.
+    /// </summary>
+    public bool IsSelectable(BusProtocolType protocol)
+    {
+        if (protocol == BusProtocolType.Modbus || protocol == BusProtocolType.RS485)
+        {
+            return true;
+        }
+
+        if (protocol != BusProtocolType.BACnet)
+        {
+            return false;
+        }
+
+        // An unknown revision must not hide a protocol that the device may well have.
+        if (!System.Version.TryParse(this.DeviceFwRev, out var deviceFwRev))
+        {
+            return true;
+        }
+
+        // Compared as a version, because as text "1.1.9" would sort after "1.1.10".
+        return deviceFwRev >= System.Version.Parse(BACnetSinceFwRev);
+    }
+
+    /// <summary>
+    /// Drops the rows that IsSelectable refuses, so that all serial tables share the same keys.
+    /// </summary>
+    private IReadOnlyDictionary<BusProtocolType, IReadOnlyCollection<T>> KeepSelectable<T>(
+        IReadOnlyDictionary<BusProtocolType, IReadOnlyCollection<T>> rows)
+    {
+        return rows
+            .Where(row => this.IsSelectable(row.Key))
+            .ToDictionary(row => row.Key, row => row.Value);
+    }
+
+    #endregion
 
     /// <summary>
     /// All three hardware codes resolve to the same ModelText, and a fresh dictionary is returned
@@ -118,7 +165,8 @@
 
     /// <summary>
     /// Example: with Selector set to BACnet, ComBaudRates returns six rates up to 115200,
-    /// ComStopBits only One and ComParites only None.
+    /// ComStopBits only One and ComParites only None. If DeviceFwRev names a revision without
+    /// BACnet, the same reads throw KeyNotFoundException; IsSelectable tells beforehand.
     /// </summary>
     public override IReadOnlyCollection<int> ComBaudRates => this.SelectableBaudRates[this.Selector];
     public override IReadOnlyCollection<StopBits> ComStopBits => this.SelectableStopBits[this.Selector];
@@ -234,7 +282,7 @@
         AvailableModesSinceFwRev = new Dictionary<string, IReadOnlyCollection<CommunicationMode>>
         {
             { "0.0.0", new[] { Features.CommunicationMode.Analogue, Features.CommunicationMode.Modbus} },
-            { "1.1.10", new[] { Features.CommunicationMode.Analogue, Features.CommunicationMode.Modbus, Features.CommunicationMode.BACnet } },
+            { BACnetSinceFwRev, new[] { Features.CommunicationMode.Analogue, Features.CommunicationMode.Modbus, Features.CommunicationMode.BACnet } },
         },
         EE31_0xD5_Values = new Dictionary<CommunicationMode, EE31Value>
         {
